There is no way for the rest of the program to learn when the automatic offline download of a pen is over. When the last section finishes, the busy state is quietly cleared, and nothing happens at all when the pen disconnects halfway through. Also, if the request for a following section is refused mid-download, the remaining sections are silently abandoned, even though the initial request already skips refused sections.

Wanted: a subscribable notification, raised once per started download, saying whether every section was read. The download should go on past a refused section, and a disconnect should end it as incomplete.

A download starts in requestAllOfflineData. That method walks the stored sections, skips any whose range request is refused, and stops at the first accepted one, setting modeSyncOffline to 2. After that, onCreateOfflineData drives the download. Each time readedCnt equals totalCnt, it looks up curOfflineSection by index and calls syncNext on the next section. When there is no next section, it sets offlineSyncState back to 0. That assignment is the only trace of completion. Nothing outside the object is told about it, and a caller would have to poll the public field to notice.

Two other endings leave even less behind. If syncNext is refused for the following section, it sets offlineSyncState to 0 and the loop simply ends. The sections after the refused one are never requested, although requestAllOfflineData would have tried them. If the pen disconnects, setState only clears whenConnectJobDone and isStable. offlineSyncState stays at 1, and the download is left hanging until the next connect resets the flag.

I want a single notification that fires once for each download that actually started, and that carries a flag saying whether every section was read. A plain .NET event of type Action<BLEDevice, bool> fits. The class already uses System, so nothing new has to be imported. The sender lets one handler serve several pens. Callbacks held through the pen controller would not work well here, because the controller is only reachable through weakPenCtrl and this class should not push results back into it.

To guarantee the event fires once, I track whether a download is running in a private flag. I set it when requestAllOfflineData gets its first accepted request, and I clear it in one private method that ends the download. That method sets offlineSyncState to 0, clears the flag, and then invokes the event. If the flag is already clear, it returns early and does nothing.

I considered clearing curOfflineSection to stop a repeated completion packet from ending the download twice. I decided against it, because curOfflineSection is a public field and the controller may read it. The separate flag leaves that field exactly as it behaves today.

Whether the download completed depends on sections being skipped, so a second private flag records that. requestAllOfflineData resets it along with cntDoneDots, and sets it whenever a section request is refused before the first accepted one. onCreateOfflineData sets it whenever it has to pass over a refused follower. When the download ends, the result is complete only if nothing was skipped.

onCreateOfflineData changes from calling syncNext once to running a loop starting at idx + 1. The loop stops at the first accepted request and marks every refused one as skipped. If no request is accepted, including the case where no section follows at all, the download ends with the result described above. One case stays the same: when curOfflineSection is not found, IndexOf gives -1 and the loop starts at section 0, which matches today's behaviour of calling syncNext on element 0.

Here is an example. Take sections [0,100), [150,200) and [300,320). Suppose the request for [150,200) is refused after the first section completes. Today offlineSyncState becomes 0 and the download stops with 70 dots never asked for. With the new code, [300,320) is requested next. When it reports 20 of 20, no section follows and the event fires with false, because one section was skipped. In a second example, sections [0,100) and [150,200) are both accepted. Today the final 50 of 50 packet only sets offlineSyncState to 0. With the new code, that packet also raises the event once with true.

setState needs the matching change in two places. On Disconnected, a running download can no longer finish, so I end it there with false. On Connected, a download may still be flagged from a connection whose disconnect was never reported. That leftover download is ended with false before the busy flag is reset and the settle timer starts. The check sits outside the TryGetTarget block, so it runs even if the controller is gone.

There are a few edge cases. If requestAllOfflineData gets no accepted request, nothing started, so nothing is reported. That matches the documented rule that the event belongs to downloads that began. A completion packet arriving after the download has ended still runs the loop. If the last section is current, the loop does nothing and the end method returns early without firing again. Progress rewriting is untouched: modeSyncOffline is still never reset, and cntDoneDots is still accumulated the same way. The progress figures in objstruct therefore stay exactly as they are today. A skipped section means the reported readedcnt never reaches cntAll, which is honest, and the false flag explains why. The event runs on whatever thread delivers the dots or the state change. Handlers should treat it as they already treat those callbacks. Because the event is invoked through a null-conditional call, a pen with no subscribers behaves as before. The test helper builds devices with null for both updater and controller, so it is unaffected.

Some comments become false and have to be fixed. The one in onCreateOfflineData says that when no section follows the busy flag is cleared; it now has to describe the skip-and-report behaviour. The one in requestAllOfflineData has to say that refused sections are remembered and that nothing is reported when no request is accepted. The new fields get summaries in the style of the neighbouring fields.

A test should pin down three things. First, a download that reads every section raises the event exactly once with true, even if the final packet is repeated. Second, a refused follower leads to the next section being requested and ends with false. Third, a disconnect with a request outstanding raises false once, while a disconnect with no download running raises nothing. The private running flag can only be set through an accepted request, so such tests need a live controller. They cannot simply poke public fields.

@@ -50,6 +50,22 @@
         /// </summary>
         public int modeSyncOffline = 0;
 
+        /// <summary>
+        /// Raised once when a download started by requestAllOfflineData ends. The flag is true
+        /// when every section was read, and false when a section request was refused or the pen
+        /// disconnected before the last section finished.
+        /// </summary>
+        public event Action<BLEDevice, bool> offlineSyncFinished;
+        /// <summary>
+        /// True from the first accepted section request until the download ends, so the end is
+        /// reported only once.
+        /// </summary>
+        private bool offlineSyncRunning = false;
+        /// <summary>
+        /// Set when a section of the current download is passed over because its request failed.
+        /// </summary>
+        private bool offlineSyncSkipped = false;
+
         public WeakReference<PenCtrl> weakPenCtrl;
 
         /// <summary>
@@ -86,6 +102,9 @@
                 // connected
 
                 // just after connected:
+                // A download left over from a connection whose end was not reported cannot
+                // finish any more.
+                if (offlineSyncRunning) finishOfflineSync(false);
                 PenCtrl ctrl;
                 // The settle timer starts only if the controller still exists, because onSettled
                 // needs it to ask for the dot count.
@@ -100,6 +119,8 @@
             {
                 // disconnected
                 whenConnectJobDone = false;
+                // A download still waiting for data cannot finish on this connection.
+                if (offlineSyncRunning) finishOfflineSync(false);
                 // Clearing this makes the next connection settle again before offset updates or
                 // the automatic download are accepted.
                 isStable = false;
@@ -139,16 +160,19 @@
                     if (curOfflineSection != null)
                     {
                         // The next section is found by its position after the one last requested.
-                        // When no section follows, the download is over and the busy flag is
-                        // cleared.
+                        // Sections whose request fails are passed over and remembered. When no
+                        // further request is accepted, the download is over: the busy flag is
+                        // cleared and the end is reported, complete only if nothing was skipped.
                         int idx = mEntitySectionCollection.IndexOf(curOfflineSection);
-                        if (idx + 1 < mEntitySectionCollection.Count)
+                        bool requested = false;
+                        for (var i = idx + 1; i < mEntitySectionCollection.Count && !requested; ++i)
                         {
-                            syncNext(mEntitySectionCollection[idx + 1]);
+                            requested = syncNext(mEntitySectionCollection[i]);
+                            if (!requested) offlineSyncSkipped = true;
                         }
-                        else
+                        if (!requested)
                         {
-                            offlineSyncState = 0;
+                            finishOfflineSync(!offlineSyncSkipped);
                         }
                     }
                 }
@@ -288,6 +312,18 @@
             }
         }
 
+        /// <summary>
+        /// Ends the running download: clears the busy flag and reports whether every section was
+        /// read. Does nothing when no download is running, so the end is reported only once.
+        /// </summary>
+        private void finishOfflineSync(bool complete)
+        {
+            offlineSyncState = 0;
+            if (!offlineSyncRunning) return;
+            offlineSyncRunning = false;
+            offlineSyncFinished?.Invoke(this, complete);
+        }
+
         private bool syncNext(EntitySection section)
         {
             var bRet = false;
@@ -323,17 +359,20 @@
             if (weakPenCtrl.TryGetTarget(out ctrl))
             {
                 cntDoneDots = 0;
-                // Sections are tried in order. A section whose request fails is skipped, and the
-                // first accepted request starts the download; if none is accepted the mode stays
-                // as it was.
+                offlineSyncSkipped = false;
+                // Sections are tried in order. A section whose request fails is skipped and
+                // remembered, and the first accepted request starts the download; if none is
+                // accepted the mode stays as it was and no end of download is reported.
                 for (var i = 0; i < mEntitySectionCollection.Count; ++i)
                 {
                     bool suc = syncNext(mEntitySectionCollection[i]);
                     if (suc)
                     {
                         modeSyncOffline = 2;
+                        offlineSyncRunning = true;
                         return;
                     }
+                    offlineSyncSkipped = true;
                 }
             }
         }
